Importing directory settings accepts any XML file at all. If the user picks the wrong file, such as another tool's configuration or a settings file exported by a different application, the import still reports success. It also copies that file in as the kept settings file, and any matching element names silently overwrite the working and backup directories. The import should refuse files that are not settings files written by the export. It should also be possible to refuse files exported for another application. Existing calls should keep working, and a rejected file must leave both the settings and the kept copy untouched.

Today `ImporterParametre` loads the XML and, for each name in `SettingsNom`, looks up a child of the document element with that name. If the child exists, its text goes into `Properties.Settings.Default`. The settings are then saved and the file is copied as `Parametres.xml` into the target directory. Nothing checks what kind of document was loaded. The export writes a `Parametres` root carrying an `Application` attribute, but the import ignores both. The only failures it reports are unreadable or malformed files and I/O errors.

Two examples show the gap. A file `<Config><RepertoireTravail>C:\X</RepertoireTravail></Config>` currently sets `RepertoireTravail` to `C:\X`, saves, copies the file and returns true. A file `<Autre/>` changes no setting, but it still saves, copies itself over any previously kept `Parametres.xml`, and returns true. The user is told the import worked, yet a meaningless file is now the kept copy. With the new lines, both files return false before any setting is assigned and before the copy, so nothing changes.

The natural anchor is the format the export already produces. I pull the two literals, `"Parametres"` and `"Application"`, into private constants. The export and the new check then share one definition and cannot drift apart. The export still writes the same element and attribute names, so files already written stay importable and the stored format does not change.

The application check needs the expected application name, which the current two-argument signature does not carry. The menu calls `ImporterParametre(dlg.FileName, ...)` and a test calls it the same way, so that signature must stay and keep compiling. I add a three-argument overload that takes `sApplication` first, mirroring the order of `ExporterParametre(sApplication, sFichier)`. The old signature delegates to it with `null`, meaning only the root element is checked, not the application. The new overload is public, and a caller like the menu can pass "FICHSUP" later to get the stricter behaviour.

The check itself lives in a small private helper, `FichierValide`. It compares `oDoc.DocumentElement.Name` with the root constant. When an application is requested, it also requires the attribute to be present and equal to it, ignoring case, since a name typed differently is still the same application. A missing attribute is treated as a mismatch when an application is asked for; I test for it with `HasAttribute` rather than relying on what `GetAttribute` returns for an absent attribute. `Load` cannot succeed without a root element, so `DocumentElement` is set when the helper runs.

The check runs right after `Load` and returns false before the loop. This matters: the loop assigns into `Properties.Settings.Default` in memory. A late rejection would leave modified but unsaved settings that some later `Save` elsewhere could persist. Returning early also keeps the copy into `sRepertoire` from happening, and `Directory.CreateDirectory` is never reached, so a rejected import creates nothing on disk.

Some behaviour stays the same. A genuine export imported through the two-argument form behaves exactly as before. A missing or malformed file still throws inside the `try` and returns false, which the test importing `absent.xml` relies on. Elements absent from a valid file still leave their setting alone. The one visible difference for existing callers is that a document whose root is not `Parametres` is now refused. That is precisely what the task asks for, and the doc comment of the two-argument method now says so.

I considered rejecting files that contain none of the known parameter elements, but that would refuse a legitimate export from a future version that renames parameters. The root and application identity is the stronger and simpler signal. I also considered reading the application name from the settings, but nothing in this class knows it, and the export already receives it from its caller, so passing it in keeps the two methods symmetrical.

Tests should pin down several cases. An export with "FICHSUP" followed by a three-argument import with "FICHSUP" returns true. The same file imported with another name returns false and leaves `RepertoireTravail` unchanged. The same file imported with different casing, "fichsup", returns true. A hand-written file with a `Config` root returns false through both overloads, changes no setting, and does not create `Parametres.xml` in a fresh target directory. A `Parametres` root without the attribute passes the two-argument import but fails the three-argument one.

@@ -30,8 +30,8 @@
             try
             {
                 XmlDocument oDoc = new XmlDocument();
-                XmlElement oRacine = oDoc.CreateElement("Parametres");
-                oRacine.SetAttribute("Application", sApplication);
+                XmlElement oRacine = oDoc.CreateElement(sNomRacine);
+                oRacine.SetAttribute(sNomAttributApplication, sApplication);
                 oDoc.AppendChild(oRacine);
                 foreach (SettingsNom sNom in Enum.GetValues(typeof(SettingsNom)))
                 {
@@ -52,15 +52,31 @@
 
         /// <summary>
         /// Lit le fichier XML sFichier dans les paramètres de répertoires, les enregistre,
-        /// et garde une copie du fichier importé dans sRepertoire
+        /// et garde une copie du fichier importé dans sRepertoire.
+        /// Le fichier est refusé s'il n'est pas un fichier de paramètres.
         /// </summary>
         /// <returns>vrai si les paramètres sont importés</returns>
         public static bool ImporterParametre(string sFichier, string sRepertoire)
+        {
+            return ImporterParametre(null, sFichier, sRepertoire);
+        }
+
+        /// <summary>
+        /// Lit le fichier XML sFichier dans les paramètres de répertoires, les enregistre,
+        /// et garde une copie du fichier importé dans sRepertoire.
+        /// Le fichier est refusé s'il n'est pas un fichier de paramètres ou s'il a été exporté
+        /// par une autre application que sApplication (sApplication null : toute application).
+        /// </summary>
+        /// <returns>vrai si les paramètres sont importés</returns>
+        public static bool ImporterParametre(string sApplication, string sFichier, string sRepertoire)
         {
             try
             {
                 XmlDocument oDoc = new XmlDocument();
                 oDoc.Load(sFichier);
+                // Fichier refusé avant toute modification des paramètres et toute copie
+                if (!FichierValide(oDoc, sApplication))
+                    return false;
                 foreach (SettingsNom sNom in Enum.GetValues(typeof(SettingsNom)))
                 {
                     XmlNode oParam = oDoc.DocumentElement.SelectSingleNode(sNom.ToString());
@@ -78,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Vérifie que oDoc est un fichier de paramètres exporté par sApplication
+        /// (toute application si sApplication est null)
+        /// </summary>
+        private static bool FichierValide(XmlDocument oDoc, string sApplication)
+        {
+            XmlElement oRacine = oDoc.DocumentElement;
+            if (oRacine.Name != sNomRacine)
+                return false;
+            if (sApplication == null)
+                return true;
+            return oRacine.HasAttribute(sNomAttributApplication)
+                && string.Equals(oRacine.GetAttribute(sNomAttributApplication), sApplication, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Nom de l'élément racine et de l'attribut d'application du fichier de paramètres
+        private const string sNomRacine = "Parametres";
+        private const string sNomAttributApplication = "Application";
+
         // Paramètres exportés et importés
         private enum SettingsNom { RepertoireTravail, RepertoireSauvegarde }
     }
